When a property search breaks down partway, the error that comes out is whatever the accept check or the value itself threw, with nothing to say which property or activity was being looked at. In a large workflow that leaves nobody a place to start. A failure while reading a value's text or checking a property should surface as an InvalidOperationException that names the property and its owner and keeps the original error. A value with nothing behind it should not stop the search, and a missing predicate should be rejected up front.

The traversal runs foreign code at two points for each property that reaches the end of the loop body. It asks the current value for its text, to decide whether the value looks like an argument, and it calls propChecker to decide whether the property is a result. Neither call is protected, so whatever either one throws leaves the traversal exactly as it was raised. The exception knows about a bad format or a null reference, but not about the workflow, and the loop that does know which modelItem and modelProperty were in hand adds nothing.

That matters because the search runs over content that users build. The find and replace view model calls Execute with a lambda, so the predicate is supplied from outside and can fail on one unusual property out of many. The useful fact is then the location of that property, and this is the only code that holds both the owner and the property at the moment of failure.

I consider skipping the failing property and carrying on, and I reject it. A search that quietly leaves out a property gives an incomplete answer that looks complete, which is worse than stopping, especially if the results feed a replacement. So the search still stops at the same point, and what improves is the explanation. I also prefer two narrow try blocks to one around the whole loop body. The body recurses, so a broad catch would wrap the same error again at every level on the way out, whereas neither the text read nor the predicate call goes through TraverseItem.

The two steps become ReadValueText and IsMatch, and both hand their caught exception to SearchFailed, which builds an InvalidOperationException. The message says which step failed, the property name, the owner and the original message, and the original goes in as the inner exception so its type and stack trace survive. If the owner is an activity, I use its DisplayName along with the type name, since the display name is what a user can find in the designer. Any other owner is described by its type name alone, which is less precise for something like an argument object but still gives the property and the kind of thing it sits on.

Take a Sequence displayed as Lane and a predicate that throws a FormatException saying "Bad text" on its DisplayName property. Under the present lines the caller receives that FormatException and the words "Bad text". Under the new ones it receives an InvalidOperationException reading "Property search failed while checking 'DisplayName' on activity 'Lane' (Sequence): Bad text", with the FormatException inside it.

There is a smaller fault in the text read. The present expression guards against a null Value but calls ToString straight on the result of GetCurrentValue, so a model item whose current value is null ends in a null reference error. This is probably rare. There is no reason to fail there, because valueString is already allowed to be null and the condition after it tests for that. With the extra null-conditional step such a property gives null, is not descended into as an argument, and still goes to the predicate.

Wrapping the predicate call creates one trap. If Execute were given null, the resulting null reference would be reported as a problem with whichever property came first, which would mislead. I therefore have Execute reject a null predicate with an ArgumentNullException before any traversal starts. For a predicate that does not throw, the matching decision is the same as before.

The visible difference for callers is the exception type, so it still has to be checked whether anything around the Execute call catches a specific exception thrown by its own lambda. Tests should pin down a throwing predicate, asserting the property name, the display name and the identity of the inner exception, then a value whose ToString throws, then a null predicate. One ordinary search should also confirm that the matches and their order stay as they are.

@@ -16,8 +16,16 @@
         public List<ModelProperty> Props { get; private set; } // the result
         private readonly HashSet<ModelItem> visitedLinkedItems = new HashSet<ModelItem>();
 
+        /// <exception cref="ArgumentNullException">No predicate is given.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Reading or checking a property failed; the message names the property and its owner,
+        /// and the inner exception is the original error.
+        /// </exception>
         public static List<ModelProperty> Execute(Predicate<ModelProperty> propChecker)
         {
+            if (propChecker == null)
+                throw new ArgumentNullException(nameof(propChecker));
+
             var helper = new FindPropertyHelper(propChecker);
             helper.Traverse();
             return helper.Props;
@@ -31,6 +39,43 @@
 
         protected FindPropertyHelper()
         {
+        }
+
+        // Text of the property's current value, or null if there is no value.
+        private static string ReadValueText(ModelItem owner, ModelProperty modelProperty)
+        {
+            try
+            {
+                return modelProperty.Value?.GetCurrentValue()?.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw SearchFailed("reading the value of", owner, modelProperty, ex);
+            }
+        }
+
+        private bool IsMatch(ModelItem owner, ModelProperty modelProperty)
+        {
+            try
+            {
+                return propChecker(modelProperty);
+            }
+            catch (Exception ex)
+            {
+                throw SearchFailed("checking", owner, modelProperty, ex);
+            }
+        }
+
+        private static InvalidOperationException SearchFailed(string step, ModelItem owner, ModelProperty modelProperty, Exception cause)
+        {
+            // Name an activity as the user sees it in the designer, anything else by its type
+            var activity = owner.GetCurrentValue() as Activity;
+            var ownerText = activity != null
+                ? string.Format("activity '{0}' ({1})", activity.DisplayName, owner.ItemType.Name)
+                : owner.ItemType.Name;
+            return new InvalidOperationException(
+                string.Format("Property search failed while {0} '{1}' on {2}: {3}", step, modelProperty.Name, ownerText, cause.Message),
+                cause);
         }
 
         protected override void TraverseItem(ModelItem modelItem, List<ModelItem> modelItems)
@@ -81,7 +126,7 @@
                 #region handle InArgument Directly
                 // there are situations child item is assigned as InArgument directly
                 // e.g.  CalculateVariable.VariableValue
-                var valueString = modelProperty?.Value?.GetCurrentValue().ToString();
+                var valueString = ReadValueText(modelItem, modelProperty);
                 if (valueString != null && valueString.Contains("Argument"))
                 {
                     // Recurse with this child item
@@ -91,7 +136,7 @@
                 #endregion
 
                 // Recursion ends, this property is what we're searching for
-                if (propChecker(modelProperty))
+                if (IsMatch(modelItem, modelProperty))
                     Props.Add(modelProperty);
             }
         }
